The delivery-note line on the signature screen can come up blank instead of saying there is no note. When the customer's delivery-note file has no Delnte rows, the label is never filled in. The same happens when the file lacks that table, or when a row has an empty Nr, because the lookup fails and the error is swallowed. A driver then sees nothing at all, which is not the same as "none". The screen should show the none text and the route date whenever there is no usable note. Rows with a blank Nr should simply count as no note.

The delivery-note part of checkStatusOfScreen loads the customer's DeliveryNotes XML into dsDeliveryNote. It then walks dsDeliveryNote.Tables["Delnte"].Rows, and every branch breaks after the first row. That first pass decides the text: a single row with Nr > 0 shows the number, several rows with any positive Nr show the multiple text, and anything else shows none. Only when the file does not exist does a separate else branch write the none text and the route date directly.

The loop cannot handle the case it was written for. Its first branch checks dr1.Table.Rows.Count <= 0, but a foreach over an empty row collection never enters the body. So an empty Delnte table sets neither label, and both keep their earlier text, which is probably empty. If the data set has no Delnte table at all, Tables["Delnte"] returns null and the foreach throws. The catch at the bottom logs it, and the labels stay blank again. The same happens with Convert.ToInt64 on a DBNull or blank Nr. There is one more ordering problem: LoadXML runs before File.Exists is checked. If loading a missing file throws, which is probably what it does, the else branch that should write none is never reached.

Take a Delnte table with no rows. Today nothing is written to lblDeliveryNote or lblDeliveryDate. After the fix, the label reads the cnstNone resource and the date reads the route date. Now take three rows with Nr 0, null and 5. Today the outer loop takes the multiple-row branch, and the inner loop passes the 0. On the null row Convert.ToInt64 throws an InvalidCastException, so the labels are again left unset. After the fix the null reads as 0, the 5 is found, and the multiple text appears. A table of 0 and 0 shows none today and will still show none.

I could rewrite the whole block around an explicit row count. The existing loop, though, already encodes the agreed rules for one row and for several. I want to keep those rules and fix only the entry conditions. So inside the File.Exists branch I write the none text and the route date first, and only then load the file. I take the Delnte table only when the data set is non-null and Tables.Contains("Delnte") is true; otherwise I fall back to an empty DataTable. That way the loop simply does not run, and the defaults stand.

With the defaults already set, the unreachable Rows.Count <= 0 branch goes away, and the first test becomes the plain one-row check. The remaining else branches still write none explicitly, which is harmless. The outer else for a missing file stays as it is. Since LoadXML now sits inside the existence check, a missing file is no longer loaded, and that else is reachable. An exception raised after the defaults, for example from a malformed file, now leaves none showing rather than a blank. The method summary said labels are left as they were, so I reword it to match.

A single row whose Nr is blank or null counts as no note. I put the read of Nr in a small private helper that returns 0 for DBNull.Value or for text that trims to empty, and otherwise returns Convert.ToInt64 of the value, as today. Both the one-row test and the inner scan in the multiple-row branch use it. The inner scan also iterates the resolved table instead of indexing the data set again. Non-numeric text in Nr still throws and is still logged. With the defaults in place, that now shows none instead of nothing.

The displayed values do not change for the cases that work today. A single positive Nr still shows dr1["Nr"].ToString(). The multiple text still comes from cnstMultiPle, and the date is always the route date. The initials and image restore earlier in the method are not touched, and neither is the stored transaction format.

A test should cover an empty Delnte table and a file without that table, both giving none plus the route date. It should check rows 0, null and 5 giving the multiple text, and a single row with a blank Nr giving none. It should also confirm that a single row of 42 still shows 42 and that a missing file still shows none.

@@ -746,8 +746,9 @@
         /// <summary>
         /// First restores initials saved earlier from the row with ID '10' for this stop, and the
         /// stop's PNG if it exists. A bad filter leaves dv null, which counts as no saved row. Then
-        /// it fills the delivery-note labels from the customer's Delnte table. Exceptions are
-        /// logged and swallowed, leaving labels as they were.
+        /// it fills the delivery-note labels from the customer's Delnte table, showing none when
+        /// the file, the table or its rows are missing. Exceptions are logged and swallowed; one
+        /// raised while reading Delnte rows leaves none showing.
         /// </summary>
         private void checkStatusOfScreen()
         {
@@ -789,25 +790,28 @@
 
                 //Load delivery note 
                 strXMLFileName = UIUtil.FileName(@"ABSXML_EU\DeliveryNotes_") + Config.gvarCustID + ".xml";
-                dsDeliveryNote = csXMLFile.LoadXML(strXMLFileName);
                 bool blnMultiple = false;
                 if (File.Exists(strXMLFileName))
                 {
+                    // The loop never runs for an empty or missing Delnte table, so none is shown
+                    // first and only a row can replace it. The date is always the route date.
+                    lblDeliveryNote.Text = Config.gvardrResource["cnstNone"].ToString();
+                    lblDeliveryDate.Text = Config.gvarROUTE_DATE.ToShortDateString();
+                    dsDeliveryNote = csXMLFile.LoadXML(strXMLFileName);
+                    DataTable dtDeliveryNote = new DataTable();
+                    if ((dsDeliveryNote != null) && dsDeliveryNote.Tables.Contains("Delnte"))
+                    {
+                        dtDeliveryNote = dsDeliveryNote.Tables["Delnte"];
+                    }
                     // Every branch breaks after the first row, so the loop judges the table as a
                     // whole. One row with Nr > 0 shows that number. Several rows with any Nr > 0
-                    // (such as 0, 0, 5) show the multiple text. Rows like 0 and 0 show none. The
-                    // date is always the route date.
-                    foreach (DataRow dr1 in dsDeliveryNote.Tables["Delnte"].Rows)
+                    // (such as 0, 0, 5) show the multiple text. Rows like 0 and 0 show none. A
+                    // blank or null Nr counts as 0.
+                    foreach (DataRow dr1 in dtDeliveryNote.Rows)
                     {
-                        if (dr1.Table.Rows.Count <= 0)
+                        if (dr1.Table.Rows.Count <= 1)
                         {
-                            lblDeliveryNote.Text = Config.gvardrResource["cnstNone"].ToString();
-                            lblDeliveryDate.Text = Config.gvarROUTE_DATE.ToShortDateString();
-                            break;
-                        }
-                        else if (dr1.Table.Rows.Count <= 1)
-                        {
-                            if (Convert.ToInt64(dr1["Nr"]) > 0)
+                            if (DeliveryNoteNumber(dr1) > 0)
                             {
                                 lblDeliveryNote.Text = dr1["Nr"].ToString();
                                 lblDeliveryDate.Text = Config.gvarROUTE_DATE.ToShortDateString();
@@ -821,9 +825,9 @@
                         }
                         else
                         {
-                            foreach (DataRow dr2 in dsDeliveryNote.Tables["Delnte"].Rows)
+                            foreach (DataRow dr2 in dtDeliveryNote.Rows)
                             {
-                                if (Convert.ToInt64(dr2["Nr"]) > 0)
+                                if (DeliveryNoteNumber(dr2) > 0)
                                 {
                                     blnMultiple = true;
                                     break;
@@ -858,6 +862,19 @@
         }
 
         /// <summary>
+        /// Nr of a Delnte row, with a null or blank value read as 0 so the row counts as no note.
+        /// </summary>
+        private long DeliveryNoteNumber(DataRow drDeliveryNote)
+        {
+            object objNr = drDeliveryNote["Nr"];
+            if ((objNr == DBNull.Value) || (objNr.ToString().Trim() == string.Empty))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(objNr);
+        }
+
+        /// <summary>
         /// The window title and About text are fixed strings; all other captions come from the
         /// resource table. OK starts disabled when the stop has no saved image, so a new stroke
         /// must be drawn before submitting.
